Asking for the default gateway adapters returns every active, non-virtual Ethernet or Wi-Fi interface, even one that has no gateway at all, such as a second card wired straight to a storage box. Whoever sets up the provider should be able to choose, when creating it, that only interfaces with a real gateway address count, either of any family or specifically IPv4 or IPv6. An all-zero placeholder address is not a real gateway. Without that choice, results stay exactly as they are today, and the tunnel adapter categories are unaffected either way.

The category is called DefaultGatewayAdapter, but nothing in the selection looks at gateways. GetActiveMainNetworkAdapters accepts an interface when it is Ethernet or Wireless80211, its OperationalStatus is Up and IsVirtual does not flag it. Those conditions describe a live physical card, which is a decent approximation on a laptop with one connection, but they say nothing about whether traffic can leave the local segment through that card.

The gap shows as soon as a machine has a second live card that routes nowhere. Take "Ethernet" with gateway 192.168.1.1 and "Ethernet 2" cabled directly to a storage device with no gateway configured, both Up and both physical. The present condition holds for both, so both are collected and the caller gets two ids. Anything that then acts on the default gateway adapters also acts on a link that never carries internet traffic.

I don't want to tighten the condition for everyone. Existing callers may well count on getting every active physical card, and an interface that has just come up might not have its gateway yet, so a stricter default could turn a useful list into an empty one at an awkward moment. The stricter rule therefore has to be opted into, and leaving it alone must give the same selection as now.

The next question is where the option lives. An extra parameter on the public lookup method would not satisfy the interface the class implements, even with a default value, and an overload on the class alone would be out of reach for code that holds only the interface, which is probably how most consumers get it. A second constructor argument could disturb dependency injection. An init-only property, RequiredGatewayFamily, avoids all of that: the existing constructor stays as it is, the code that creates the provider sets the property in an object initializer, and everything that uses that instance through the interface gets the stricter result.

I make it a nullable AddressFamily and not a bool because having a gateway is ambiguous on dual-stack networks. Suppose "Wi-Fi" has only the IPv6 gateway fe80::1. For a caller working with IPv4 routes that card is useless, while for one that only wants some way out it is fine. With InterNetwork the card is dropped, and with InterNetworkV6 or Unspecified it is kept. Null means no check. Unspecified is the framework's own value for no particular family, so it reads naturally as any gateway. Other families match nothing and give an empty default gateway result, which the property's comment says outright.

Some interfaces report a gateway entry whose address is 0.0.0.0, which is a placeholder and not a next hop. If I only counted entries, a card like that would pass the check, so HasRequiredGateway ignores addresses equal to IPAddress.Any or IPAddress.IPv6Any. A card whose only entry is 0.0.0.0 is therefore rejected under every non-null setting, while one that lists both 0.0.0.0 and 10.0.0.1 still passes for InterNetwork, because one usable entry is enough.

The new condition goes last in the Where, after the type, status and IsVirtual checks, so GetIPProperties is called only for interfaces that already qualify. With the property null, the helper returns true before touching the adapter at all. That matters beyond cost: a substitute NetworkInterface in an existing test may not set up GetIPProperties, and it should keep working. In the two-card example, null still yields both ids, while InterNetwork yields only the one for "Ethernet". If no card meets the requirement, the selection is empty. I don't fall back to the unfiltered set, because that would quietly hand back exactly the cards the option was meant to exclude.

The header comment says the collected names are matched back against the provider's interfaces to obtain the ids, and I leave that step alone. It does mean the filter relies on interface names being distinct: if a card without a gateway shared its name with one that has a gateway, the wrong id could probably come back. The platform normally keeps connection names unique, so I don't think this option is the place to rework the matching. The header and the summary on GetActiveMainNetworkAdapters do need to mention the new rule, since both describe what qualifies.

Tests should first pin the default: two active physical cards, one without a gateway, both returned with the property unset and GetIPProperties never called. Then, with InterNetwork, only the card with an IPv4 gateway comes back, and the card with only fe80::1 is excluded there but included under Unspecified and InterNetworkV6. A card with only 0.0.0.0 is excluded under Unspecified, and a tunnel category returns the same id whether or not the property is set.

@@ -1,11 +1,14 @@
 /*
  * Looks up the GUIDs of the network adapters that belong to a requested adapter category. For
- * DefaultGatewayAdapter it collects the names of active physical Ethernet and Wi-Fi interfaces.
+ * DefaultGatewayAdapter it collects the names of active physical Ethernet and Wi-Fi interfaces,
+ * which can be narrowed to those with a gateway address by setting RequiredGatewayFamily.
  * For each Calvelix tunnel category it uses one fixed adapter name. The names are then matched
  * case-insensitively against the interfaces from the injected provider, and each match's Id is
  * parsed into a Guid.
  */
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Calvelix.Infrastructure.Networking.NetworkAdapters.Enums;
 using Calvelix.Utilities.Network;
 
@@ -14,6 +17,14 @@
 public class NetworkAdapterIdProvider : INetworkAdapterIdProvider
 {
     private readonly INetworkInterfaceProvider _networkInterfaceProvider;
+
+    /// <summary>
+    /// Family of the gateway address an interface must have to count as a DefaultGatewayAdapter.
+    /// Null, the default, applies no gateway check. Unspecified accepts a gateway of any family,
+    /// InterNetwork only an IPv4 one and InterNetworkV6 only an IPv6 one. Any other family matches
+    /// no gateway, so no interface qualifies. The tunnel categories ignore this option.
+    /// </summary>
+    public AddressFamily? RequiredGatewayFamily { get; init; }
 
     public NetworkAdapterIdProvider(INetworkInterfaceProvider networkInterfaceProvider)
     {
@@ -69,8 +80,8 @@
     }
 
     /// <summary>
-    /// An interface qualifies only if it is Up, is Ethernet or Wireless80211, and is not flagged by
-    /// IsVirtual.
+    /// An interface qualifies only if it is Up, is Ethernet or Wireless80211, is not flagged by
+    /// IsVirtual, and has a gateway of the RequiredGatewayFamily when that option is set.
     /// </summary>
     private List<NetworkInterface> GetActiveMainNetworkAdapters()
     {
@@ -79,6 +90,35 @@
             (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
              adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) &&
             adapter.OperationalStatus == OperationalStatus.Up &&
-            !adapter.IsVirtual()).ToList();
+            !adapter.IsVirtual() &&
+            HasRequiredGateway(adapter)).ToList();
+    }
+
+    /// <summary>
+    /// One usable gateway of the required family is enough. Always true when RequiredGatewayFamily
+    /// is null.
+    /// </summary>
+    private bool HasRequiredGateway(NetworkInterface adapter)
+    {
+        // Without the option the interface's IP properties are not read at all.
+        if (RequiredGatewayFamily is not { } requiredFamily)
+        {
+            return true;
+        }
+
+        return adapter.GetIPProperties().GatewayAddresses
+            .Select(gateway => gateway.Address)
+            .Any(address =>
+                (requiredFamily == AddressFamily.Unspecified ||
+                 address.AddressFamily == requiredFamily) &&
+                !IsPlaceholderAddress(address));
+    }
+
+    /// <summary>
+    /// An interface can list 0.0.0.0 or :: as its gateway, which is not an address to route through.
+    /// </summary>
+    private static bool IsPlaceholderAddress(IPAddress address)
+    {
+        return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
     }
 }
